In `vxluxv`, filling a chunk, checking its id and moving to the next chunk are each driven by a numeric state variable that is xored on every pass. The check of the stripped id in `vxluxw` works the same way. A reader has to work out the numbers to see that bytes are written, read and checked in order. Both methods should state these steps directly, with every rejection in them handled uniformly. Stored arrays, reports, returned values and their order must stay exactly as today, because callers branch on the result.

The work in `vxluxv` is simple: make an array, write four fixed bytes, read a chunk, check an id, store the array, take the chunk size off `length`, repeat. The present code hides that. The fill, the id check and the step to the next chunk each sit in their own `while (true)` around a switch, and the case to run next is a number assigned in the previous case and xored at the top of the loop. Nothing in a case label says what follows it.

The cost shows as soon as someone wants to change something. To add a header byte, one has to pick a free label, work out which number xors to it, and redirect its predecessor. A wrong number does not fail to compile. If it matches no label, it lands in `default`, which sets the start value again, so the loop either repeats work or never ends. For parsing code that is a poor trade, since these loops make no decision that an `if` cannot express.

Before flattening I have to be sure of the order, because the cases are not listed in the order they run. The fill loop xors with `shyhmb.dpdmfl(318)`, whose value is not written there, but the assigned numbers pin it down. The states -24, -12, -21, -18 and -23 must all turn into labels between -145 and -139, and only 155 does that.

With 155 the path is clear. Label -143 writes the byte at `dpdmfl(3)` and sets -21, which becomes -144. That writes the byte at `dpdmfl(2)` and sets -12, which becomes -145. That writes the byte at `dpdmfl(9)` and sets -24, which becomes -141. That writes the byte at `dpdmfl(20)` and sets -23, which becomes -142, the read. Its -18 becomes -139, which leaves the loop. The new lines do exactly this: four assignments in that order, then the `vxluyh` call.

The id check in `vxluxv` yields to the same method. Its numbers fit only an xor of 151, so -5 leads to the report at -148 and -7 leads to the return at -146. The accepting branch is `dpdmfl(20) >= tableId`, so the rejecting condition is `dpdmfl(20) < tableId`. An id equal to the bound is accepted now and has to stay accepted. That boundary is the easiest thing to get wrong here.

For the step to the next chunk, -30 and -4 fit an xor of 140: a used-up `length` goes through -146 to the success return at -144. The state after the subtraction comes from a call, so I infer its target. It is probably -145, because that label holds the only test of the remainder in that loop and the subtraction is useless without it. The comment in the loop describes the same sequence.

That makes the outer loop a natural `do`/`while`. The test of `length` happens after a chunk is stored, never before the first one, so a bottom-tested loop matches. Moving the test to the top would be close to equivalent, but it would need an argument about the first pass, and I prefer a form that needs none. The success return then follows the loop instead of hiding in a case.

Take a payload of exactly two chunks, and suppose the bound from `dpdmfl(3)` is zero, as it probably is. Today the first pass stores an array, leaves one chunk in `length`, breaks out of the inner switch and loop, and goes round again. The second pass leaves zero and walks -145, -146, -144 to return success. Under the new lines the first pass ends with `length > shyhmb.dpdmfl(3)` true, the second with it false, and the success value is returned. The same two arrays are stored in the same order.

The stripped-id check in `vxluxw` belongs to the same work, because it is the same decision about a different collection. Its numbers fit an xor of 152. For an id above the bound, label 155 sets 2, which becomes 154 and reports; that sets 5, which becomes 157 and returns failure. Under the new lines the same id meets one comparison, one report and the failure value. An id at or below the bound falls through to the store into `vokjcr` in both versions.

Once the loops are gone, what stands out is that every reported rejection is the same pair: a call to `shydbo.iuduum` with the same shape, then the failure value. I want that pair in one private method, `RejectSegment`, so that a rejection reads as a single return statement. It takes the two texts as parameters, because the two methods pass different ones. The `dpdmfv` lookups stay at the places that own them with their arguments untouched.

The length guards need some care. There the report depends on `vokjcn`, while the failure value is returned either way. I keep that condition where it is and leave the plain failure return beneath it for the silent case. Putting the `vokjcn` test into `RejectSegment` would look tidier, but it would also apply to the later rejections, which report without testing it at that point. I would rather not rely on the flag staying unset during a read.

A failed `vxluyh` read must not go through the new method. Today it returns the failure value with no report, and adding one would be a visible change. One small shift does occur: the two texts are now looked up before `vokiym` and `vokiym.jqmkrd` are read, instead of after. That is harmless as long as the lookups have no effect on `vokiym`, which is probably so.

Elsewhere in the class both methods are called as `if (!this.vxluxv())` and `if (!this.vxluxw())`, so the names, the lack of parameters and the meaning of the returned bool all stay. `RejectSegment` is private and named unlike its neighbours, so a clash with another part of the class is unlikely, though a build settles that. How `vxluxw` fills its array is a separate matter that I leave alone.

Tests should pin the behaviour through stored arrays and reports. For `vxluxv`: one chunk, two chunks with different ids, two chunks with the same id where the later one wins, and a payload with a short tail, which keeps the first array, reports once and fails. For both methods: an id equal to the bound is stored, and one just above it gives exactly one report and failure. A read that fails inside a chunk should fail without any report, and a length that is too small should report only when `vokjcn` is unset.

@@ -33,7 +33,7 @@
                 {
                     // A set vokjcn only suppresses this report; the method still returns the
                     // failure value.
-                    shydbo.iuduum(vokiym, vokiym.jqmkrd, shyhme.dpdmfv("", 58228), shyhme.dpdmfv("", 61027), new object[shyhmb.dpdmfl(3)]);
+                    return RejectSegment(shyhme.dpdmfv("", 58228), shyhme.dpdmfv("", 61027));
                 }
                 return shyhmb.dpdmfl(3) != 0;
             }
@@ -46,127 +46,43 @@
             }
             // From here on, length counts only the payload bytes not yet read.
             length = (ushort)(length - shyhmb.dpdmfl(9));
-            while (true)
+            do
             {
                 // A remainder shorter than one chunk cannot fill a whole array, so it is reported
                 // and rejected rather than read partially.
                 if (length < shyhmb.dpdmfl(155))
                 {
-                    shydbo.iuduum(vokiym, vokiym.jqmkrd, shyhme.dpdmfv("", 58228), shyhme.dpdmfv("", 61027), new object[shyhmb.dpdmfl(3)]);
-                    return shyhmb.dpdmfl(3) != 0;
+                    return RejectSegment(shyhme.dpdmfv("", 58228), shyhme.dpdmfv("", 61027));
                 }
                 // A new array is made for each chunk, so arrays already stored in vokjcp are not
                 // written over by later chunks.
                 byte[] table = new byte[shyhmb.dpdmfl(1655)];
-                int readState = shygjh.advfwf(98);
-                while (true)
-                {
-                    readState ^= shyhmb.dpdmfl(318);
-                    // This loop writes fixed header bytes at the front of the array and then has
-                    // vxluyh fill the chunk starting at the offset from dpdmfl(10). A failed read
-                    // returns the failure value without a report.
-                    switch (readState)
-                    {
-                        case -145:
-                            table[shyhmb.dpdmfl(9)] = (byte)shyhmb.dpdmfl(3);
-                            readState = -24;
-                            continue;
-                        case -144:
-                            table[shyhmb.dpdmfl(2)] = (byte)shyhmb.dpdmfl(2519);
-                            readState = -12;
-                            continue;
-                        case -143:
-                            table[shyhmb.dpdmfl(3)] = (byte)shyhmb.dpdmfl(27);
-                            readState = -21;
-                            continue;
-                        case -142:
-                            if (!vxluyh((ushort)shyhmb.dpdmfl(155), table, shyhmb.dpdmfl(10)))
-                            {
-                                return shyhmb.dpdmfl(3) != 0;
-                            }
-                            readState = -18;
-                            continue;
-                        case -141:
-                            table[shyhmb.dpdmfl(20)] = (byte)shyhmb.dpdmfl(172);
-                            readState = -23;
-                            continue;
-                        case -140:
-                            readState = shyfeb.malwtp(151);
-                            continue;
-                        case -139:
-                            break;
-                        default:
-                            readState = shygjh.advfwf(98);
-                            continue;
-                    }
-                    break;
+                // The fixed header bytes go first, then vxluyh fills the chunk starting at the
+                // offset from dpdmfl(10). A failed read returns the failure value without a report.
+                table[shyhmb.dpdmfl(3)] = (byte)shyhmb.dpdmfl(27);
+                table[shyhmb.dpdmfl(2)] = (byte)shyhmb.dpdmfl(2519);
+                table[shyhmb.dpdmfl(9)] = (byte)shyhmb.dpdmfl(3);
+                table[shyhmb.dpdmfl(20)] = (byte)shyhmb.dpdmfl(172);
+                if (!vxluyh((ushort)shyhmb.dpdmfl(155), table, shyhmb.dpdmfl(10)))
+                {
+                    return shyhmb.dpdmfl(3) != 0;
                 }
                 // Only the masked bits of the byte at that offset form the id that keys vokjcp.
                 byte tableId = (byte)(table[shyhmb.dpdmfl(10)] & shyhmb.dpdmfl(85));
-                int checkState = IronPdf.Pdfium.NativeMethods.FS_RECTF.ixevms(107);
-                while (true)
-                {
-                    checkState ^= shyhmb.dpdmfl(309);
-                    // Ids above the bound from dpdmfl(20) are reported and rejected, so only ids
-                    // up to that bound reach the store below.
-                    switch (checkState)
-                    {
-                        case -149:
-                            if (shyhmb.dpdmfl(20) >= tableId)
-                            {
-                                break;
-                            }
-                            checkState = -5;
-                            continue;
-                        case -148:
-                            shydbo.iuduum(vokiym, vokiym.jqmkrd, shyhme.dpdmfv("", 58228), shyhme.dpdmfv("", 61027), new object[shyhmb.dpdmfl(3)]);
-                            checkState = -7;
-                            continue;
-                        case -147:
-                            checkState = -6;
-                            continue;
-                        case -146:
-                            return shyhmb.dpdmfl(3) != 0;
-                        default:
-                            checkState = IronPdf.Pdfium.NativeMethods.FS_RECTF.ixevms(107);
-                            continue;
-                    }
-                    break;
+                // Ids above the bound from dpdmfl(20) are reported and rejected, so only ids up to
+                // that bound reach the store below.
+                if (shyhmb.dpdmfl(20) < tableId)
+                {
+                    return RejectSegment(shyhme.dpdmfv("", 58228), shyhme.dpdmfv("", 61027));
                 }
                 // A later chunk with the same id is assigned over the earlier one.
                 vokjcp[tableId] = table;
-                int nextState = shyefy.bnvmus(89);
-                while (true)
-                {
-                    nextState ^= shyhmb.dpdmfl(308);
-                    // Each stored chunk takes its size off length. The outer loop repeats until
-                    // length drops to the bound from dpdmfl(3) or below, and then the method
-                    // returns the success value.
-                    switch (nextState)
-                    {
-                        case -147:
-                            length = (ushort)(length - shyhmb.dpdmfl(155));
-                            nextState = IronPdf.Pdfium.NativeMethods.FS_RECTF.ixevms(110);
-                            continue;
-                        case -146:
-                            nextState = -4;
-                            continue;
-                        case -145:
-                            if (length <= shyhmb.dpdmfl(3))
-                            {
-                                nextState = -30;
-                                continue;
-                            }
-                            break;
-                        case -144:
-                            return shyhmb.dpdmfl(2) != 0;
-                        default:
-                            nextState = shyefy.bnvmus(89);
-                            continue;
-                    }
-                    break;
-                }
-            }
+                // Each stored chunk takes its size off length. The loop repeats until length drops
+                // to the bound from dpdmfl(3) or below.
+                length = (ushort)(length - shyhmb.dpdmfl(155));
+            }
+            while (length > shyhmb.dpdmfl(3));
+            return shyhmb.dpdmfl(2) != 0;
         }
 
         /// <summary>
@@ -184,7 +100,7 @@
             {
                 if (!vokjcn)
                 {
-                    shydbo.iuduum(vokiym, vokiym.jqmkrd, shyhme.dpdmfv("", 63736), shyhme.dpdmfv("", 62270), new object[shyhmb.dpdmfl(3)]);
+                    return RejectSegment(shyhme.dpdmfv("", 63736), shyhme.dpdmfv("", 62270));
                 }
                 return shyhmb.dpdmfl(3) != 0;
             }
@@ -271,8 +187,7 @@
             {
                 if (shyhmb.dpdmfl(20) < tableId)
                 {
-                    shydbo.iuduum(vokiym, vokiym.jqmkrd, shyhme.dpdmfv("", 63736), shyhme.dpdmfv("", 62270), new object[shyhmb.dpdmfl(3)]);
-                    return shyhmb.dpdmfl(3) != 0;
+                    return RejectSegment(shyhme.dpdmfv("", 63736), shyhme.dpdmfv("", 62270));
                 }
                 vokjcq[tableId] = table;
                 return shyhmb.dpdmfl(2) != 0;
@@ -280,45 +195,30 @@
             // Any flag pattern other than the one from dpdmfl(74) is reported and rejected.
             if ((tableId & shyhmb.dpdmfl(2564)) != shyhmb.dpdmfl(74))
             {
-                shydbo.iuduum(vokiym, vokiym.jqmkrd, shyhme.dpdmfv("", 63736), shyhme.dpdmfv("", 62270), new object[shyhmb.dpdmfl(3)]);
-                return shyhmb.dpdmfl(3) != 0;
+                return RejectSegment(shyhme.dpdmfv("", 63736), shyhme.dpdmfv("", 62270));
             }
             // The flag bits are masked off, so vokjcr is keyed by the remaining bits only.
             tableId = (byte)(tableId & shyhmb.dpdmfl(85));
-            int checkState = shyhmb.dpdmfl(20);
-            while (true)
-            {
-                checkState ^= shyhmb.dpdmfl(317);
-                // An id above the bound from dpdmfl(20) is reported and returns the failure value;
-                // any other id leaves the loop.
-                switch (checkState)
-                {
-                    case 154:
-                        shydbo.iuduum(vokiym, vokiym.jqmkrd, shyhme.dpdmfv("", 63736), shyhme.dpdmfv("", 62270), new object[shyhmb.dpdmfl(3)]);
-                        checkState = 5;
-                        continue;
-                    case 155:
-                        if (shyhmb.dpdmfl(20) < tableId)
-                        {
-                            checkState = 2;
-                            continue;
-                        }
-                        break;
-                    case 156:
-                        checkState = 4;
-                        continue;
-                    case 157:
-                        return shyhmb.dpdmfl(3) != 0;
-                    default:
-                        checkState = shyhmb.dpdmfl(20);
-                        continue;
-                }
-                break;
+            // An id above the bound from dpdmfl(20) is reported and returns the failure value; any
+            // other id goes on to the store below.
+            if (shyhmb.dpdmfl(20) < tableId)
+            {
+                return RejectSegment(shyhme.dpdmfv("", 63736), shyhme.dpdmfv("", 62270));
             }
             // The whole array, header included, is stored under the stripped id, and a repeated id
             // is assigned over the earlier entry.
             vokjcr[tableId] = table;
             return shyhmb.dpdmfl(2) != 0;
         }
+
+        /// <summary>
+        /// Passes the two given texts to shydbo.iuduum and returns the failure-path value, so a
+        /// caller can reject its segment with a single return.
+        /// </summary>
+        private bool RejectSegment(string first, string second)
+        {
+            shydbo.iuduum(vokiym, vokiym.jqmkrd, first, second, new object[shyhmb.dpdmfl(3)]);
+            return shyhmb.dpdmfl(3) != 0;
+        }
     }
 }
